The table header for DTXOPT states its column count, index count and primary index position as fixed numbers that must be corrected by hand whenever the lists change. The header should follow its own lists, so a forgotten number cannot misdescribe the table. Today's values must stay the same.

The header DTXOPT_tab carries the two lists themselves, through pColumn and pIndex, and next to them three numbers that only restate what those lists hold: siNumCol= 11, siNumIdx= 2 and siPrimaryIdx= 1. The comment above admits that the counts must be changed by hand whenever the lists change. Nothing ties the numbers to the lists, so someone who adds an entry and forgets the header ends up with a header that contradicts itself. Code that loops up to siNumCol or siNumIdx would then probably skip the new entry without any complaint.

I take the counts from DTXOPT_col.Count and DTXOPT_idx.Count, and find the primary position by searching DTXOPT_idx for the entry whose siPrimary is 1. Both lists are assigned before the header is built, so the values are ready at that point. Checking the literals and throwing on a mismatch would also expose the mistake, but it would keep the manual step. The search goes in the region for code that needs no change when fields are added, since that is now true of it. The si members are probably short, as siColIdxId is a short array, so I cast to short.

With the present lists the results are 11, 2 and 1, exactly as now. If a further index is placed ahead of DTXOPT_PRIMARY and the header is forgotten, the present line still says siNumIdx 2 and siPrimaryIdx 1, which points at the wrong entry; the new line gives 3 and 2. A twelfth column gives siNumCol 12 where the literal stays at 11.

If no entry is marked primary, the search gives -1, which at least does not name an ordinary index as the primary one; whether readers of the header accept that still has to be checked, but it does not arise with the present list. lRecSize and lBufSize stay as literals: no rule for 218 is stated here, and working out only one of the pair would be misleading, so the comment now says that these two remain manual. A test should pin 11, 2 and 1, and check that the entry at siPrimaryIdx is DTXOPT_PRIMARY.

@@ -18,6 +18,13 @@
 		public stHdrOO4Otbl GetTableDefn()
 		{
             return DTXOPT_tab;
+		}
+
+		// Zero-based position in DTXOPT_idx of the entry marked siPrimary = 1, or -1 when no
+		// entry is marked. DTXOPT_idx must be filled before this is called.
+		private short FindPrimaryIdx()
+		{
+			return (short)DTXOPT_idx.FindIndex(idx => idx.siPrimary == 1);
 		}
 		#endregion no need to change when new fields added
 
@@ -49,10 +56,14 @@
 			locIdx.Add(new stHdrOO4Oindex() { szTableName = "DTXOPT", siIdxId = 2, szName = "DTXOPT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }});
             DTXOPT_idx = locIdx;
 
-			// siPrimaryIdx is 1 because DTXOPT_PRIMARY is the second list entry. lRecSize is
-			// AppNA's end plus 2 (161 + 2 = 163). siNumCol 11 and siNumIdx 2 must be changed by
-			// hand whenever the lists change.
-			DTXOPT_tab = new stHdrOO4Otbl() { szTableName = "DTXOPT", siNumCol= 11, lRecSize= 163, lBufSize= 218, pColumn= DTXOPT_col, siNumIdx= 2, siPrimaryIdx= 1, pIndex= DTXOPT_idx };
+			// siNumCol, siNumIdx and siPrimaryIdx are taken from the lists above, so both lists
+			// must be assigned before this point. lRecSize is AppNA's end plus 2 (161 + 2 = 163).
+			// lRecSize and lBufSize must still be changed by hand whenever the columns change.
+			DTXOPT_tab = new stHdrOO4Otbl()
+			{
+				szTableName = "DTXOPT", siNumCol= (short)DTXOPT_col.Count, lRecSize= 163, lBufSize= 218, pColumn= DTXOPT_col,
+				siNumIdx= (short)DTXOPT_idx.Count, siPrimaryIdx= FindPrimaryIdx(), pIndex= DTXOPT_idx
+			};
 		}
 		#endregion MAINTAIN IS EXCEL spreadsheet
 	}
